The code viewer shows the wrong sample when a window for that language is already open. Asking for the C# code of a second sample only brings the first sample's window forward, with its old code, title and line count. The open window should be reused and show the requested code and title, whether that code is RTF or HTML. Asking again for code already on display should keep the reader's place, and a request without code should only bring the window forward. Other open forms in the application must not affect this, whatever their Tag holds.

OpenCodeViewer keeps one window per language. It walks Application.OpenForms, compares each form's Tag with codeType.ToString(), and on a match it activates that form and returns. That early return happens before the code, codeTitle, lineCount and plainText arguments are used at all. The rule of one window per language is sensible, but the method treats "a window for this language exists" as if it meant "this code is already on display".

Those two statements are the same only while a single sample exists. The sample forms in this program each create their own SampleInfoControl and give it their own code or file paths, while Application.OpenForms covers the whole process. So two samples that are open together share one C# window, and the sample that opens it first decides what it shows until the user closes it.

Take sample A, whose C# code is already open as RTF, and then a call of OpenCodeViewer(CodeType.CSharp, rtfB, "Sample B"). Today the loop finds the form whose Tag is "CSharp", activates it and returns, so the user reads A's code under A's title after asking for B. With the new lines the same window is found, rtfB differs from the text it holds, and so the window receives B's RTF, B's line count and the caption "Sample B" before it is activated.

The simplest alternative is to drop the lookup and open a new window on each call. I don't want that, because repeated clicks would pile up windows and the present code plainly means to avoid this. Another option is to close the old window and open a fresh one, which makes the content right but throws away the position and size the user has given the window. Reusing the window and replacing its content keeps the existing rule and corrects only what is wrong.

Reuse brings a question that the present code never has to answer, namely what to do when the requested code is already on display. Reloading it would scroll the reader back to the top, whereas today a second click leaves the text alone. I therefore need to know what the window currently holds. I can't rely on reading Rtf or DocumentText back, because both can return the content in a rewritten form that no longer equals the string that was assigned.

So I keep the exact source string in richTextBox1.Tag each time code is loaded, and IsShowing compares the request with it. One slot is enough for both formats, since the same string is not going to be valid RTF in one call and HTML in another. The form's own Tag can't serve, because the lookup needs it for the language name. It still has to be checked that CodeViewer does not use the Tag of its text box for something else, which is unlikely.

The HTML branch has a trap of its own. The assignment of plainText to codeViewer.Code sits inside the block that runs only when webBrowser is null, which means only when the browser is first created. As long as every window is filled once, this does no harm. In a reused window the HTML would change while Code kept the previous sample's plain text, and whatever reads Code, probably a copy command, would hand out the wrong sample. The assignment therefore has to run on every HTML load, next to DocumentText.

In numbers, suppose A's HTML has 40 lines and B's has 75, and A is open when B is requested. The present lines leave DocumentText, Code and the count of 40 untouched. The new lines set Code to B's plain text, set DocumentText to B's HTML and pass 75 to SetLineCount, all in the browser that already exists.

A reused window can also change format, because one sample may supply RTF and the next one HTML. From RTF to HTML the existing block already does the work: no browser exists yet, so it creates one in the place of the text box and hides the box. The opposite direction has no code today, and setting Rtf alone would fill a hidden box behind the old page. RemoveWebBrowser covers this by showing the box again, disposing the browser and clearing webBrowser, so that a later HTML request builds a new one. It also copies the browser's bounds back to the box, which is a cheap safeguard in case the window is resized while the box is hidden. Code is set to null there, because the plain text belongs to the page that goes away, and null is already a possible value through the default of plainText.

The order in the RTF branch matters. The Rtf setter throws an ArgumentException for text that is not RTF, so I assign Rtf first and remove the browser afterwards. If the setter throws, a window that shows HTML still shows its old page, and richTextBox1.Tag still names the code of that page, because it is written only at the end of a successful load.

A call with empty code needs separate treatment. When no window is open, a new one appears with its caption and no code, and that stays as it is. When a window is open, such a call today only activates it, and I keep that with an early return. Blanking the window or giving it a new title over old code would both be worse. When the code is present but already on display, I skip the load but still set the caption, because two samples may share the same code under different titles.

The lookup itself needs a correction too. The cast (string)form.Tag is applied to every open form, so a host form whose Tag holds, say, the integer 5 makes the call throw an InvalidCastException if the loop reaches that form first. A form that happens to carry the text "CSharp" would be taken for a viewer. Since the method now writes into the window it finds, it must be certain that the window is a CodeViewer. Filtering with OfType<CodeViewer>() settles both cases, and System.Linq is already in use here for Cast and ToList.

The signature of OpenCodeViewer, including its optional parameters, stays the same, so existing callers compile as before. The first request for a language still ends in Show, and a reused window ends in Activate as it does now. Several comments need to change along with the code: the one saying that a second click only activates the window, the one about the line count, and the one about the caption and empty code. The parameter documentation also omits isRTF, lineCount and plainText, and since these now describe what a reused window receives, I document them in the same place.

A test should open code for one language, request different code for the same language, and check that exactly one CodeViewer is open and that it has the new caption and the new text. It should repeat this for HTML to HTML with a check on Code, and for HTML to RTF with a check that webBrowser is null and the text box is visible. Two more cases are worth pinning down: a request with empty code leaves an open window's caption alone, and an open form with a non-string Tag does not make the call throw. These tests need an STA thread, because they create a WebBrowser.

@@ -246,32 +246,44 @@
         #endregion Event Handlers
 
         /// <summary>
-        /// Opens the code viewer.
+        /// Opens the code viewer. There is one window per code type: if it is open already, it is
+        /// reused for the given code and brought to the front.
         /// </summary>
         /// <param name="codeType">Type of the code.</param>
-        /// <param name="code">The code.</param>
+        /// <param name="code">The code. If empty, a window that is already open keeps its content.</param>
         /// <param name="codeTitle">The code title.</param>
+        /// <param name="isRTF">True if the code is RTF, false if it is HTML.</param>
+        /// <param name="lineCount">The number of code lines. Used for HTML only; RTF is counted after loading.</param>
+        /// <param name="plainText">The unformatted code. Used for HTML only.</param>
         public void OpenCodeViewer(CodeType codeType, string code, string codeTitle, bool isRTF = true, int lineCount = 0, string plainText = null)
         {
-            // Check if there's a code viewer for the given code type already and if so, bring it to the front
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-            {
-                // Tag holds the name of the code type
-                if ((string)form.Tag == codeType.ToString())
-                {
-                    form.Activate();
-                    return;
-                }
-            }
-            var codeViewer = new CodeViewer();
-
-            if (!string.IsNullOrEmpty(code))
+            // An open viewer for this code type may still hold the code of another sample, so it is
+            // reused here and given the requested code below.
+            CodeViewer codeViewer = FindOpenCodeViewer(codeType);
+            bool isOpen = codeViewer != null;
+
+            if (!isOpen)
+            {
+                codeViewer = new CodeViewer();
+            }
+            else if (string.IsNullOrEmpty(code))
+            {
+                // There is nothing to load, so the window keeps its content and caption.
+                codeViewer.Activate();
+                return;
+            }
+
+            // Code that is on display already is not loaded again, which keeps the scroll position.
+            if (!string.IsNullOrEmpty(code) && !IsShowing(codeViewer, code))
             {
                 if (isRTF)
                 {
                     codeViewer.richTextBox1.Rtf = code;
-                    // The open-forms lookup above matches on this Tag. A second click for the same
-                    // language then activates this window instead of opening a new one.
+                    // A reused window may still show HTML. The browser goes only after the RTF has
+                    // been accepted, because the Rtf setter throws on text that is not RTF.
+                    RemoveWebBrowser(codeViewer);
+                    // FindOpenCodeViewer matches on this Tag. A second click for the same language
+                    // then reuses this window instead of opening a new one.
                     codeViewer.Tag = codeType.ToString();
                     // This replaces the lineCount argument with the number of lines actually
                     // loaded into the box.
@@ -282,10 +294,6 @@
                     // Since a WebBrowser control can't be added directly in the designer, this creates a new WebBrowser control with the same Bounds as richTextBox1
                     if (codeViewer.webBrowser == null)
                     {
-                        // The plain text is stored before the HTML is loaded, so the viewer keeps
-                        // an unformatted copy of the code.
-                        codeViewer.Code = plainText;
-
                         codeViewer.webBrowser = new WebBrowser();
                         // The browser copies the rich text box's bounds, anchor and font, so it
                         // takes the same place and resizes the same way. The box itself is then
@@ -302,18 +310,85 @@
                         codeViewer.webBrowser.Visible = true;
                     }
 
+                    // The plain text is stored on every load, not only when the browser is created,
+                    // so the viewer's unformatted copy always belongs to the HTML it shows.
+                    codeViewer.Code = plainText;
                     codeViewer.webBrowser.DocumentText = code;
                     codeViewer.Tag = codeType.ToString();
                 }
 
-                // The line count is set only when there is code. An empty viewer keeps its default
+                // IsShowing compares against this exact text. Rtf and DocumentText cannot be used
+                // for that, because they may return the content in a rewritten form.
+                codeViewer.richTextBox1.Tag = code;
+
+                // The line count is set only when code is loaded. An empty viewer keeps its default
                 // count.
                 codeViewer.SetLineCount(lineCount);
             }
 
-            // The caption is set and the window shown even when code is empty.
+            // A new window gets its caption and is shown even when code is empty. A reused window
+            // gets the caption even when its code is unchanged, as the title may still differ.
             codeViewer.ultraFormManager1.FormStyleSettings.Caption = codeTitle;
-            codeViewer.Show();
+
+            if (isOpen)
+            {
+                codeViewer.Activate();
+            }
+            else
+            {
+                codeViewer.Show();
+            }
+        }
+
+        /// <summary>
+        /// Finds the open code viewer for the given code type.
+        /// </summary>
+        /// <param name="codeType">Type of the code.</param>
+        /// <returns>The open viewer, or null if there is none for this code type.</returns>
+        private static CodeViewer FindOpenCodeViewer(CodeType codeType)
+        {
+            // Tag holds the name of the code type
+            string tag = codeType.ToString();
+
+            // Only code viewers are considered. Other forms may keep any object in their Tag.
+            return Application.OpenForms
+                .OfType<CodeViewer>()
+                .FirstOrDefault(viewer => (viewer.Tag as string) == tag);
+        }
+
+        /// <summary>
+        /// Determines whether the viewer already shows the given code.
+        /// </summary>
+        /// <param name="codeViewer">The code viewer.</param>
+        /// <param name="code">The RTF or HTML code.</param>
+        /// <returns>True if this code was the last one loaded into the viewer.</returns>
+        private static bool IsShowing(CodeViewer codeViewer, string code)
+        {
+            return (codeViewer.richTextBox1.Tag as string) == code;
+        }
+
+        /// <summary>
+        /// Removes the browser from a viewer that showed HTML and brings back the rich text box.
+        /// </summary>
+        /// <param name="codeViewer">The code viewer.</param>
+        private static void RemoveWebBrowser(CodeViewer codeViewer)
+        {
+            WebBrowser browser = codeViewer.webBrowser;
+            if (browser == null)
+            {
+                return;
+            }
+
+            // The window may have been resized while the box was hidden.
+            codeViewer.richTextBox1.Bounds = browser.Bounds;
+            codeViewer.richTextBox1.Visible = true;
+
+            // The next HTML code creates a new browser when this is null.
+            codeViewer.webBrowser = null;
+            browser.Dispose();
+
+            // The plain text belonged to the HTML that is gone now.
+            codeViewer.Code = null;
         }
 
         /// <summary>
